The zoom button gives a false impression. When the current weapon supports aim mode, the button is shown at full strength even while the camera has shooting disabled, and a click then does nothing. Players should see at a glance that zoom exists but is blocked for now, and the button should follow that state as it changes, not only on a weapon switch. Its look should also be right as soon as it appears, with no leftover or half-finished fade. It should still be hidden for weapons without aim mode, and clicks should behave as they do today.

The button has two answers to the question of whether zoom is usable, and they disagree. SetButtonAlpha picks its target from isAimModeAvailable alone, so the result is either 1 or 0. OnClick asks the same question and then a second one: if _cameraController.playerShootingEnabled is false, it returns without touching the zoom mode. Between those two checks lies a state where the sprite is fully opaque and the click is dead, and nothing on screen tells the player why.

Hiding the button in that state would be the smallest change, but it would say the wrong thing. A hidden button means the weapon has no aim mode of the kind this button serves. A block by the camera is probably brief, and the weapon still has its zoom. So I want a third look between the two: a dimmed sprite. I make its strength a public field, blockedOpacity, with a default of 0.4, because the right level depends on the artwork and belongs next to sprite in the inspector. The mission scene setup adds this component in code and assigns only sprite, so the field initializer has to carry a sensible value by itself, and it does.

The next question is when to look at the camera flag. Today the opacity is decided in two moments, after the weapon reports Initialized and on the weapon switch event. The flag can change at any time between them. The clean answer would be an event from the camera, but I know of none and this class already reads the flag as a plain value, so I read it each frame in Update. The cost is one boolean comparison, and SetButtonAlpha is called only when the value differs from the one used for the last decision. I keep that value in _shootingEnabled and write it inside SetButtonAlpha, so every route into that method leaves the remembered flag in step with the opacity it produced.

Update must not run ahead of the initialization wait. Before the coroutine finishes, _playerManager or the weapon can still be null, and isAimModeAvailable dereferences _playerManager at once. A flag, _opacityDetermined, is set when DetermineZooming reaches its end and cleared in OnDisable, so each time the button reappears the polling waits for the fresh check again. Start assigns _cameraController straight after _playerManager, and the coroutine cannot get past its loop while _playerManager is null, so the camera reference is in place by the time the flag is first read, provided the camera owner carries its CameraController, which OnClick already relies on.

While I am in SetButtonAlpha, its duration parameter needs attention. The coroutine passes 0f, which plainly means at once, but the fade is always built with 0.3f and the argument is ignored. A button that comes up with an unsuitable weapon is therefore visible while it fades away, which is the same false impression on a smaller scale. I pass the duration through, and for zero I set sprite.alpha directly. I prefer that to handing FadeUISpriteTo a zero length, because how it treats zero is something I would have to check, and a plain assignment has no such doubt.

There is a further trap in the early return. _opacity records the last target requested, not what the sprite currently shows. If the button is switched off halfway through a fade, the fade probably stops with the object, yet _opacity already claims the target was reached. On the next enable the same target compares equal, the method returns, and the sprite stays stuck at some value in between. With a dimmed state this becomes more likely, since whatever blocks shooting may well also hide parts of the interface.

I close that gap in OnDisable: if a fade object exists, I stop it and put the sprite on _opacity. The condition matters, because a button that has never faded should keep whatever alpha it was set up with. I also check sprite against null there, since OnDisable runs during teardown and a sprite on another object might already be gone. In the mission scene the sprite sits on the same object as the button, so the check only matters for other arrangements.

A related case is a weapon switch while the button is inactive. The handler is unregistered only in OnDestroy, so it can still be called then. Starting a fade on an inactive object is unlikely to get anywhere, and _opacity would again claim a target the sprite never reached. SetButtonAlpha therefore also assigns the alpha directly when gameObject.activeInHierarchy is false. The button then comes back with the right look without the enable check having to repair it.

Stopping a fade is now needed in three places: OnDestroy, OnDisable and SetButtonAlpha. I put it in a small StopFade method that aborts and forgets the animation. Forgetting it is useful, because a null _alphaAnim then means there is no fade whose end state still has to be settled. A finished fade stays referenced until the next call, and aborting it again is what the present SetButtonAlpha already does on every change of target, so that is no new demand on it.

Take a weapon whose aim mode is available with equal zoom limits, while playerShootingEnabled is false when the button appears. Under the present lines the target is 1, _opacity starts at 1, the comparison succeeds and the sprite stays at full strength, though a click returns early. Under the new lines the target is 0.4, which differs from 1, and with a duration of 0 the sprite is at 0.4 immediately. When the camera then allows shooting, Update notices the change and fades to 1 over 0.3 seconds.

Now take a weapon without aim mode. At present the target is 0 and the sprite takes 0.3 seconds to vanish after the check. Under the new lines it is at 0 at once. If the camera flag then flips, Update calls SetButtonAlpha, GetTargetOpacity returns 0 before it considers shooting, and the early return ends it without a fade. A switch from there to a suitable weapon still fades in over 0.3 seconds, to 1 or to 0.4 depending on the flag.

If the flag flips back before a fade has finished, the new target differs from the stored one, the running fade is stopped and another begins, so two never pull on the sprite together. OnClick keeps its checks and their order; only its comment needs to mention that the sprite is dimmed at that point. One thing to check in play is whether pressing the button itself makes the camera turn shooting off for a moment, as that would show up as a short dip in opacity.

Tests should pin down the three targets: 0 without aim mode whatever the flag says, blockedOpacity with aim mode and shooting off, and 1 with both. Beyond that, I would cover a flag change with no weapon switch, a disable in the middle of a fade followed by an enable with the same state, and a weapon switch while the object is inactive, each time comparing sprite.alpha with the expected value. A click at the dimmed level should leave the zoom mode alone.

@@ -1,9 +1,10 @@
 /*
- * Fades the zoom button sprite in only when the current weapon offers aim mode with equal minimum
- * and maximum zoom FOV, and fades it out otherwise. On enable a coroutine waits for the player
- * weapon to initialize, then sets the opacity once. Later weapon-switch events set it again. A
- * click toggles the weapon's zoom mode, but only when aim mode is available and the camera allows
- * shooting.
+ * Shows the zoom button sprite only when the current weapon offers aim mode with equal minimum
+ * and maximum zoom FOV, and hides it otherwise. While the camera has shooting disabled the sprite
+ * is dimmed instead of fully shown, because a click would do nothing then. On enable a coroutine
+ * waits for the player weapon to initialize, then sets the opacity at once. Later weapon-switch
+ * events and changes of the camera's shooting flag fade it to its new value. A click toggles the
+ * weapon's zoom mode, but only when aim mode is available and the camera allows shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public UISprite sprite;
 
+	// Opacity used while the weapon could zoom but the camera has shooting disabled.
+	public float blockedOpacity = 0.4f;
+
 	private CameraController _cameraController;
 	private PlayerManager _playerManager;
 	private Coroutine _determineZoomingCoroutine;
@@ -21,6 +25,11 @@
 	private bool _clickDelay = false;
 	private float _targetOpacity;
 	private float _opacity = 1f;
+
+	// True from the end of DetermineZooming until the button is disabled.
+	private bool _opacityDetermined = false;
+	// Camera flag as it was when the opacity was last decided.
+	private bool _shootingEnabled = true;
 
 	void Start()
 	{
@@ -34,8 +43,7 @@
 
 	void OnDestroy()
 	{
-		if(_alphaAnim != null)
-			_alphaAnim.Abort();
+		StopFade();
 
 		Evt<string>.Unregister("PlayerWeapon.WeaponSwitch", OnWeaponSwitch);
 	}
@@ -53,6 +61,18 @@
 		{
 			StopCoroutine(_determineZoomingCoroutine);
 		}
+
+		_opacityDetermined = false;
+
+		// _opacity already holds the fade's target, so a fade cut short here would never be
+		// resumed. The sprite is put on that target instead.
+		if(_alphaAnim != null)
+		{
+			StopFade();
+
+			if(sprite != null)
+				sprite.alpha = _opacity;
+		}
 	}
 	
 	IEnumerator DetermineZooming()
@@ -66,6 +86,17 @@
 		}
 		
 		SetButtonAlpha(0f);
+		_opacityDetermined = true;
+	}
+
+	void Update()
+	{
+		if(!_opacityDetermined)
+			return;
+
+		// Shooting can be blocked or allowed between weapon switches, so the flag is watched here.
+		if(_cameraController.playerShootingEnabled != _shootingEnabled)
+			SetButtonAlpha(0.3f);
 	}
 	
 	bool isAimModeAvailable()
@@ -81,6 +112,23 @@
 		return false;
 	}
 
+	float GetTargetOpacity()
+	{
+		if(!isAimModeAvailable())
+			return 0f;
+
+		return _shootingEnabled ? 1f : blockedOpacity;
+	}
+
+	void StopFade()
+	{
+		if(_alphaAnim == null)
+			return;
+
+		_alphaAnim.Abort();
+		_alphaAnim = null;
+	}
+
 	void OnWeaponSwitch(string weaponKey)
 	{
 		SetButtonAlpha(0.3f);
@@ -88,7 +136,8 @@
 
 	void SetButtonAlpha(float duration)
 	{
-		_targetOpacity = isAimModeAvailable() ? 1 : 0;
+		_shootingEnabled = _cameraController.playerShootingEnabled;
+		_targetOpacity = GetTargetOpacity();
 
 		// _opacity holds the last target set (starting at 1), so a repeat request for the same
 		// target does not restart the fade; a switch between two weapons without aim mode returns
@@ -98,12 +147,18 @@
 
 		_opacity = _targetOpacity;
 
-		// A running fade is aborted before a new one starts, so two fades never act on the sprite
-		// at once.
-		if(_alphaAnim != null)
-			_alphaAnim.Abort();
+		// A running fade is aborted before the opacity changes again, so two fades never act on
+		// the sprite at once.
+		StopFade();
 
-		_alphaAnim = new UnityHelpers.FadeUISpriteTo(_targetOpacity, 0.3f);
+		// Without a duration, or while the button is inactive, the sprite is set directly.
+		if(duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			sprite.alpha = _targetOpacity;
+			return;
+		}
+
+		_alphaAnim = new UnityHelpers.FadeUISpriteTo(_targetOpacity, duration);
 		_alphaAnim.Start(sprite.gameObject);
 	}
 
@@ -111,7 +166,8 @@
 	{
 		if(isAimModeAvailable())
 		{
-			// Clicks do nothing while the camera has shooting disabled.
+			// Clicks do nothing while the camera has shooting disabled; the sprite is dimmed to
+			// blockedOpacity then.
 			if(!_cameraController.playerShootingEnabled)
 			    return;
             _playerManager.playerWeapon.SetZoomMode(!_playerManager.playerWeapon.IsInZoomMode);
